The level countdown gives almost no console output about what it decides. The only messages are two identical "add here" prints, so you cannot tell a win from a fail.

Some situations are invisible today:
- whether the kill count ever reached exactly 6;
- the count jumping past 6, which means the win screen is never scheduled;
- the timer running out while the fail screen is suppressed;
- which scene a button is about to load, including a "next level" click when there is no next scene.

The console should report each of these decisions once, with the values behind it. Gameplay must stay exactly as it is.

Each frame, the countdown moves through a few states. Update watches the static enemyLength and, while it equals 6, calls Invoke("showWinScreen", 2f) again on every frame. OnGUI then draws the win screen once next is set, or the fail screen once myTimer is at or below zero and Status5.died is not 6. The buttons call Invoke("load", 2f), Application.LoadLevel(Application.loadedLevel) or Application.LoadLevel(0). The only output on either screen is print("add here"), once each. It says nothing about which screen it was or why.

The most important silent case is the exact equality test in Update. Gun increments enemyLength. If two kills land in the same frame and the count goes from 5 to 7, the condition enemyLength == 6 is never true. No showWinScreen call is ever scheduled, and the player keeps playing until the timer runs out and the fail screen appears. Nothing tells a tester that the target was overshot. I don't want to change the win rule itself, because that is gameplay and the task is diagnostics. Instead I add a single warning the first time enemyLength is seen above 6, with the actual value. The wording says the win screen is only scheduled at exactly 6. I avoid claiming it will never show, because a showWinScreen call scheduled earlier can still arrive.

The win condition itself also deserves a line. Update fires every frame while the count sits at 6, so logging inside that branch unguarded would flood the console. A private winLogged flag lets me report once that the count reached 6, with the remaining myTimer, and that the win screen follows in two seconds. The same once-only pattern covers the overshoot warning (overshootLogged) and the suppressed time-up case (timeUpIgnoredLogged). The file already uses clearonce and failedonce for this, so this matches its own style. Like every other per-scene value, these flags are reset in Start. Only the statics strictly need resetting on reload, as the comment there already says.

Start also gets one summary line: the loaded build index, the starting timer of 110 and enemyLength 0. A restart reloads the scene and runs Start again, so each attempt begins with a clear marker in the log.

The suppressed fail is the second quiet branch. The comment says running out of time has no effect while Status5.died equals 6. In that state myTimer keeps going negative every frame and nothing happens on screen. I insert a guarded block after that comment, before the existing if. When myTimer is at or below zero and Status5.died is 6, it logs once that the fail screen was skipped. The comment stays true, and the existing condition is left exactly as it is.

I keep both print("add here") lines, since they look like placeholders someone still intends to fill. Next to each I add a descriptive Debug.Log. On the win side it reports myTimer and enemyLength. On the first pass this happens before myTimer is pinned to 1, so the value is the real time left. On the fail side the log comes after myTimer is set to 0, so I report Status5.died instead, which is the value that let the branch fire.

The buttons get one line each: next level chosen (load in 2s), menu from the win screen, restart, and menu from the fail screen. Each log goes before the existing call, so the order of PlayerPrefs writes and scene loads is untouched.

The last gap is in load. It loads Application.loadedLevel+1 blindly. On the final scene in the build there is no such index, and the failure would only show up inside LoadLevel. I compute the index once into a local and compare it with Application.levelCount. This API comes from the same family as the loadedLevel and LoadLevel calls the file already uses. If the index is out of range I log a warning, otherwise a plain message with the index, and then call LoadLevel with that same value. The load still happens in both cases, so behaviour is unchanged. The comment about choosing the scene by build index remains accurate.

Two examples. First, enemyLength goes from 5 to 7 in one frame with 40 seconds left. Today the game stays silent and shows the fail screen 40 seconds later. With the change, that frame logs a single warning that enemyLength is 7, past 6. Later the fail log shows Status5.died. Second, loaded level 3 in a build of 4 scenes, and the player wins and presses next. Today the only output is "add here" and then a load of index 4. Now the log reads: mission complete with the remaining seconds, next level chosen, then a warning that there is no scene at build index 4 with only 4 scenes in the build.

Only private fields, a private constant and local code are added. The statics that ButtonDisable3, Gun, Score and the tests read are untouched, so those callers still compile and see the same values. A test could set enemyLength to 7, run Update twice, and check that exactly one warning is logged and next stays false. Another could set myTimer below zero with Status5.died at 6 and check for a single skip message and no change to GameOver_bool.

@@ -47,6 +47,13 @@
 	public int i;
 	public static bool hidethetime;
 
+	// Diagnostics: each flag makes sure a state change is reported once per scene load instead of
+	// on every frame or every OnGUI pass.
+	private const string logTag = "[TimerClass3] ";
+	private bool winLogged;
+	private bool overshootLogged;
+	private bool timeUpIgnoredLogged;
+
 	// Use this for initialization
 	void Start ()
 	{		failedonce=true;
@@ -66,6 +73,10 @@
 		myTimer = 110f;
 		MissionComplete_bool = false; 
 		GameOver_bool = false;
+		winLogged = false;
+		overshootLogged = false;
+		timeUpIgnoredLogged = false;
+		Debug.Log (logTag + "Level " + Application.loadedLevel + " started: timer " + myTimer + "s, enemyLength " + enemyLength);
 	}
 	
 	// Update is called once per frame
@@ -74,7 +85,14 @@
 		// While enemyLength stays at 6, another showWinScreen call is scheduled every frame, each
 		// running two seconds later.
 		if (enemyLength ==6) {
+			if (!winLogged) {
+				Debug.Log (logTag + "enemyLength reached 6 with " + myTimer + "s left; win screen in 2s");
+				winLogged = true;
+			}
 			Invoke("showWinScreen",2f);
+		} else if (enemyLength > 6 && !overshootLogged) {
+			Debug.LogWarning (logTag + "enemyLength is " + enemyLength + ", past 6; showWinScreen is only scheduled at exactly 6");
+			overshootLogged = true;
 		}
 		if (!Score.isPausee) {
 			myTimer -= Time.deltaTime;
@@ -126,6 +144,7 @@
 		{
 
 			print("add here");
+			Debug.Log (logTag + "Mission complete shown; " + myTimer + "s left, enemyLength " + enemyLength);
 			clearonce=false;
 		}
 				// Pinning the timer at 1 keeps the time-up branch below from also firing while the
@@ -141,10 +160,12 @@
 				Status5.died=0;
 				// The scene change happens two seconds later in load, which first starts the
 				// activity indicator.
+				Debug.Log (logTag + "Next level chosen; loading in 2s");
 				Invoke("load" , 2f);
 			}
 			if( GUI.Button (new Rect(Screen.width *0.39f,Screen.height*0.55f,Screen.width *0.25f,Screen.height *0.15f),string.Empty,guiSkin.customStyles [9] ) )
 			{
+				Debug.Log (logTag + "Menu chosen from mission complete; loading scene 0");
 				PlayerPrefs.SetInt("LevelSel2",2);
 				Application.LoadLevel(0);
 			}
@@ -153,6 +174,10 @@
 		}
 
 		// Time running out has no effect while Status5.died equals 6.
+		if (myTimer <= 0f && Status5.died==6 && !timeUpIgnoredLogged) {
+			Debug.Log (logTag + "Timer reached 0 but Status5.died is 6; fail screen skipped");
+			timeUpIgnoredLogged = true;
+		}
 		if (myTimer <= 0f && Status5.died!=6 ) {
 			myTimer=0;
 	
@@ -167,6 +192,7 @@
 				{
 					
 					print("add here");
+					Debug.Log (logTag + "Time up: level failed, Status5.died " + Status5.died);
 					failedonce=false;
 				}
 
@@ -177,12 +203,14 @@
 			if(GUI.Button (new Rect(Screen.width *0.39f,Screen.height*0.3f,Screen.width *0.25f,Screen.height *0.15f),string.Empty,guiSkin.customStyles [10] ) )
 			{
 				levelRestart=true;
+				Debug.Log (logTag + "Restart chosen; reloading scene " + Application.loadedLevel);
 				// Reloading the current scene runs Start again, which clears levelRestart back to
 				// false.
 				Application.LoadLevel(Application.loadedLevel );
 			}
 			if( GUI.Button (new Rect(Screen.width *0.39f,Screen.height*0.55f,Screen.width *0.25f,Screen.height *0.15f),string.Empty,guiSkin.customStyles [9] ) )
 			{
+				Debug.Log (logTag + "Menu chosen from level fail; loading scene 0");
 				Application.LoadLevel(0);
 			}
 		}
@@ -202,7 +230,13 @@
 		PlayerPrefs.SetInt("LevelSel2",2);
 		Load();
 		// The next scene is chosen by build index, one after the current scene.
-		Application.LoadLevel(Application.loadedLevel+1);
+		int nextLevel = Application.loadedLevel+1;
+		if (nextLevel >= Application.levelCount) {
+			Debug.LogWarning (logTag + "No scene at build index " + nextLevel + "; only " + Application.levelCount + " scenes in the build");
+		} else {
+			Debug.Log (logTag + "Loading next scene, build index " + nextLevel);
+		}
+		Application.LoadLevel(nextLevel);
 			}
 
 	void showWinScreen(){
